When a second finger lands during the first frames of a Tillman shot, the shot is cancelled: no ammo is spent and nothing fires. The tap handler still calls UseAbility straight after starting the shot, so a cancelled tap counts as an ability use anyway. Both attack forms also repeat the same pre-fire steps: claiming the shooting flag, the multi-touch check and the pickup wait. Any fix to those steps has to be made twice. Only shots that really fire should count as an ability use, and both forms should share one copy of the pre-fire steps.

Today `ButtonHit` ends by choosing a coroutine on `_primary`, either `MortarAttack(point)` or `PhatmanAttack()`, and then calls `UseAbility()` on the next line. A Unity coroutine started with `StartCoroutine` runs synchronously only up to its first yield. So by the time `UseAbility()` runs, each attack has set `_isShooting = true` and has suspended on `WaitForEndOfFrame`. The multi-touch decision comes later: the coroutine reads `_multiTouch` after that frame and again two frames after. If either reading is true, it frees `_isShooting` and breaks out without touching `_currentAmmo`.

So the cancel path and the ability accounting disagree. The coroutine treats a multi-touch as "this tap never happened", but `UseAbility()` has already run for it. Take a Phatman hero with `_currentAmmo` at 2. A tap is followed by a second finger within those frames. Today the result is one `UseAbility()` call, ammo still 2, and no blast. The same tap with no second finger gives one `UseAbility()` call, ammo 1, and a blast. The first case should give no `UseAbility()` call at all.

The second weakness makes the first one hard to fix in place. `PhatmanAttack` and `MortarAttack` each open with the same block: claim `_isShooting`, wait for the end of the frame, sample `_multiTouch`, yield twice, sample again, cancel if either sample was true, then spin on `_pickingUp`. The only difference is that the Phatman copy has comments and the mortar copy has none. To move the ability use behind the cancel check, I would have to put the call into both copies at the matching spot and keep them in step from then on.

I plan one coroutine that owns everything both forms share. It claims `_isShooting` and runs the two-sample multi-touch check. Once the shot is sure to fire, it calls `UseAbility()`. Then it waits out `_pickingUp`, runs the form's attack with `yield return StartCoroutine(...)`, and frees `_isShooting` when that attack finishes. `ButtonHit` then has a single `StartCoroutine` call. The two attack coroutines keep only what is specific to each form: animation, ammo, projectiles, damage and the drop or pickup at the end.

I place `UseAbility()` right after the cancel check and before the pickup wait. The old call happened at tap time, before any waiting. The spot just after the cancel check is the earliest point at which the shot cannot be withdrawn. Putting it after the pickup wait would delay it for as long as a pickup runs, which moves it further from its old timing than needed. The cost is a delay of the first frames of the sequence, about three frames. Anything that relied on `UseAbility()` running within the same call as the tap would see that delay. I expect that is acceptable, but it is the one change a caller could notice besides the fix itself.

The form is read once, at tap time, and passed into the sequence as a parameter. It is not re-read from `_primary` after the wait. Today the choice between mortar and Phatman is made synchronously in `ButtonHit`, and passing the value keeps that exactly. If `_primary` changed during a pickup wait, the shot would still be the form the player tapped for. The tap point is passed through unchanged as well, including the multiplayer z shift that `ButtonHit` applies before the raycast. The mortar keeps targeting the same shifted point as before.

Each attack's release timing needs care. `PhatmanAttack` ends with a one-second wait after it starts `Drop()` or plays `_weaponPickup2`, and only then clears `_isShooting`. `MortarAttack` clears `_isShooting` straight after `StartCoroutine(Drop())` without waiting for the drop. I keep both timings by leaving each attack's final waits in place and having the sequence clear the flag when the attack returns. The Phatman still holds the flag through its trailing second. The mortar now returns straight after starting `Drop()`, so the flag clears there. Unity resumes a parent coroutine when the child it yields on completes. I believe that happens within the same frame, but the exact frame on which the flag drops for the mortar still has to be checked against the engine version in use.

One alternative is to keep the two attacks as they are and report the cancellation back to `ButtonHit`, for example through a field that `ButtonHit` checks before calling `UseAbility()`. That cannot work. `ButtonHit` returns long before the multi-touch decision exists, and it would need its own coroutine to wait for the answer, which rebuilds the shared sequence in a worse place. Another option is a callback parameter on each attack. That still leaves two copies of the pre-fire block, and fixing the duplication is the point.

The cancel path must still leave `_isShooting` false and `_currentAmmo` untouched. It now also skips `UseAbility()`. The sequence breaks out before reaching the call, and before either attack coroutine starts, so no animation, ammo change or network instantiate can happen on a cancelled tap. The early checks in `ButtonHit` do not change: the Monkey raycast, the building and drag-tower checks, `_heroActive`, `_currentAmmo > 0`, `!_isShooting`, the tile layer mask, the multiplayer tile name check, and the `Monkey` name check. A tap while a shot is running is still dropped because the sequence holds `_isShooting` from its first line.

Several comments become false or misleading and need mending. The file header says both coroutines hold `_isShooting` and cancel on multi-touch; it should say one shared sequence does that before either attack runs. The Phatman comment that `_isShooting` is "released only after one more second" should say the sequence releases it when the attack returns, which is still one second after the drop or pickup starts. The mortar comment about clearing as soon as `Drop` starts should also credit the sequence. The comment on the multi-touch sampling moves with the code and gains "or using the ability".

The attack coroutines now assume the pre-fire steps have run: that `_isShooting` is held and any pickup is over. Each gets a short comment saying it runs only from the shared sequence. Both stay private. Nothing outside the class can start them, and `FireSequence` is their only starter, so no other path can skip the guard.

A test should pin down three cases. First, tap with a second finger arriving before the second sample: `UseAbility()` is not called, ammo is unchanged, and `_isShooting` is false afterwards. Second, a clean Phatman tap with ammo 2: `UseAbility()` runs once, ammo drops to 1, and `_isShooting` stays true until one second after the pickup animation starts. Third, a clean mortar tap: `UseAbility()` runs once, ammo goes to 0, `Drop()` starts, and `_isShooting` clears once `MortarAttack` returns. A fourth case is worth adding: a tap during a running pickup. It should call `UseAbility()` before the pickup ends and fire only after `_pickingUp` turns false.

Nothing about the network side changes. The same `PhotonNetwork.Instantiate` calls carry the same prefabs, positions and data arrays, and the RPC calls for damage, burn and the hero animation stay inside the attacks as before.

@@ -2,9 +2,10 @@
  * Controls the Tillman hero, which attacks in one of two forms chosen by Primary: a mortar shot at
  * the tapped point, or a Phatman blast that hits every enemy on the enemy layer. A tap reaches
  * ButtonHit through the cast-touch event. It is dropped if it lands on a Monkey, on another
- * player's tile, or while a shot is running; otherwise it starts the matching coroutine. Both
- * coroutines hold _isShooting, cancel if a multi-touch appears in the first frames, and wait out
- * any pickup. They then spend ammo and drop the weapon once it is empty.
+ * player's tile, or while a shot is running; otherwise it starts one firing sequence for either
+ * form. That sequence holds _isShooting, cancels if a multi-touch appears in the first frames,
+ * counts the ability as used only once the shot is sure to fire, and waits out any pickup. The
+ * chosen attack then spends ammo and drops the weapon once it is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,16 +144,9 @@
 					return ;
 				}
 				
-				if ( _primary )
-				{
-					StartCoroutine(MortarAttack(point));
-				}
-				else
-				{
-					StartCoroutine(PhatmanAttack());
-				}
-				
-				UseAbility();
+				// The form is chosen now; the ability is used only if the sequence gets past the
+				// multi-touch check.
+				StartCoroutine(FireSequence(point, _primary));
 			}
 		}
 	}
@@ -205,12 +199,16 @@
 		}
 	}
 	
-	private IEnumerator PhatmanAttack()
+	/// <summary>
+	/// Runs the steps both forms share before firing, then the attack for the form chosen at the
+	/// tap. _isShooting is held for the whole sequence and freed when the attack returns.
+	/// </summary>
+	private IEnumerator FireSequence(Vector3 point, bool mortar)
 	{
 		_isShooting = true;
 		
 		// Samples _multiTouch after this frame and again two frames later. Seeing it either time
-		// cancels the shot and frees _isShooting without spending ammo.
+		// cancels the shot and frees _isShooting without spending ammo or using the ability.
 		yield return new WaitForEndOfFrame();
 		
 		bool multiTouch = _multiTouch;
@@ -223,12 +221,31 @@
 			yield break;
 		}
 		
+		// The shot is now sure to fire, so only now does it count as an ability use.
+		UseAbility();
+		
 		// Waits while a pickup runs so the attack does not overlap it.
 		while ( _pickingUp )
 		{
 			yield return new WaitForEndOfFrame();
 		}
 		
+		if (mortar)
+		{
+			yield return StartCoroutine(MortarAttack(point));
+		}
+		else
+		{
+			yield return StartCoroutine(PhatmanAttack());
+		}
+		
+		_isShooting = false;
+	}
+	
+	private IEnumerator PhatmanAttack()
+	{
+		// Runs only from FireSequence, which already holds _isShooting and has waited out any
+		// pickup.
 		_sprite.Play(_attackClip2);
 		if (FortressGameManager.Instance.CurrentGameType == GameType.Multiplayer)
 			RPCManager.Instance.PlayHeroAnimation(name, _attackClip2);
@@ -298,30 +315,14 @@
 		
 		yield return new WaitForSeconds(1f);
 		
-		// Released only after one more second, so taps before then are ignored.
-		_isShooting = false;
+		// FireSequence releases _isShooting when this returns, one second after the drop or
+		// pickup starts, so taps before then are ignored.
 	}
 	
 	private IEnumerator MortarAttack(Vector3 point)
 	{
-		_isShooting = true;
-		yield return new WaitForEndOfFrame();
-		
-		bool multiTouch = _multiTouch;
-		yield return null;
-		yield return null;
-		
-		if (multiTouch || _multiTouch)
-		{
-			_isShooting = false;
-			yield break;
-		}
-		
-		while ( _pickingUp )
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		
+		// Runs only from FireSequence, which already holds _isShooting and has waited out any
+		// pickup.
 		// The mortar is a single shot, so ammo goes straight to zero.
 		_currentAmmo = 0;
 		
@@ -361,8 +362,8 @@
 
 		StartCoroutine(Drop());
 		
-		// _isShooting clears as soon as Drop starts, without waiting for it to finish.
-		_isShooting = false;
+		// Returning here lets FireSequence clear _isShooting as soon as Drop starts, without
+		// waiting for it to finish.
 	}
 	
 	/// <summary>
